Lifting any finger from the screen currently wipes out all car input. If a player holds the accelerate button and lets go of the steering or gear control with another finger, the throttle drops to zero. The brake also lets go and its button shows as released, even though the pedal finger never moved. Throttle should end only when the finger on accelerate lifts, and braking only when the finger on brake lifts. Releasing the brake should also unfreeze a car that hard braking stopped, unless the game is paused.

Update walks Input.touches every frame. Began and Moved touches go to InputReceived with their position. Any touch in the Ended or Canceled phase runs one shared reset: v and pedal go to 0, car.Move is called with the zeroed throttle, rigidbody.drag goes back to 0.1, BrakeApplied is cleared, and both button textures are restored. The comment above that block admits this happens "even if another finger is still down". This is a touch-driven car. Steering comes from steerworking and the gear from changetexture's swipe, so a player usually has two fingers down at once. Lifting the steering finger is a normal event, and it should not cut the engine.

Here is the present behaviour with concrete values. A player holds accelerate until pedal is 0.8, then lifts a second finger. pedal and v become 0 and the car loses throttle. The accelerate finger is still down, but if it stays still it reports neither Began nor Moved, so InputReceived is not called and the throttle stays at zero. The car coasts while the player is pressing the pedal. Braking has the same flaw. Say drag has climbed to about 5 under a held brake finger when another finger lifts. Drag drops to 0.1, BrakeApplied goes false and the brake texture flips back to unpressed. The next Moved frame restarts the drag climb from 0.1 plus brakePower, so hard braking can be undone again and again by unrelated touches.

The same block has a second defect. After setting rigidbody.drag to 0.1 it tests rigidbody.drag >= 0.2f before releasing the kinematic freeze. That test can never pass, so releasing the brake never unfreezes a car that hard braking made kinematic. The only release in Update is the check after the loop, which needs Input.touchCount <= 0. Once the reset belongs to the brake finger alone, a steering finger can stay down after the brake lifts, and the car would then stay frozen. The brake release therefore has to unfreeze the car itself, and only when StaticVariables.gamePaused is false, so a paused car stays frozen as StopPauseCar intends.

The cause is that the class never records which finger pressed which button. Touch carries a fingerId that stays stable for the life of a touch. I record the id of the finger that last stepped the accelerate pedal and the id of the finger that last engaged the brake, with -1 meaning none. On Ended or Canceled I compare the touch's fingerId with each. A match on the accelerate id clears pedal and v, calls car.Move and restores the accelerate texture. A match on the brake id restores drag to 0.1, clears BrakeApplied, restores the brake texture and releases the kinematic freeze when not paused. Both checks are plain ifs, not else-if. One finger that slid from brake onto accelerate can own both roles, and lifting it should clear both, as today.

I considered two other approaches. One resets only when touchCount drops to the last finger. That still misfires when two non-pedal fingers are down, and it says nothing about which control was released. The other re-tests the ending touch's position against the button rectangles. That fails when a finger slides off the button before lifting, which the current design allows: the comment says a finger keeps its pedal value while it is not stepping. Tracking by fingerId keeps that behaviour. A finger that wanders off accelerate still owns the throttle until it lifts.

The ids are recorded inside InputReceived, which therefore needs the finger id as a second parameter. It is private, and its only call site is the Began/Moved branch in Update, so the signature change stays inside the class. Each of the two accelerate branches stores the id next to its pedal step, and the brake branch stores it where it sets BrakeApplied. Start sets both ids to -1 alongside the other resets. Touch.position is a Vector2 passed to a Vector3 parameter, as it is now, so that conversion stays as it is.

Some edge cases need checking. A brake press is only recorded when rigidbody.velocity.magnitude is above zero, so a finger resting on brake while the car is stopped owns nothing. That is fine, because that path raises no drag and sets no texture. If accelerate is touched when pedal is already past its limit, no branch runs and no id is stored. Then the finger that did raise pedal still owns the throttle and still clears it on lift. The release after the loop, for touchCount <= 0 with the game not paused, is kept. It still covers a frozen car once every finger is gone. Pausing through StopPauseCar is untouched, and the brake release checks gamePaused before unfreezing, so a pause that froze the car stays in force.

Two comments no longer hold and need new wording. The one in Update said any ending touch resets everything. The summary on BrakeApplied said it clears on touch end, and now it clears when the braking finger lifts. BrakeApplied stays a public static bool with the same name and meaning, and accelerating still clears it. Code elsewhere that reads it probably needs no change. The tests attach CarUserControl and call StopPauseCar through carKinematicStop, and neither the field nor that method's signature changes.

A test should pin the multi-finger cases. With finger 0 holding accelerate until pedal is 0.8, ending finger 1 must leave pedal at 0.8. Ending finger 0 must then bring it to 0. With finger 0 braking and drag above 0.1, ending another finger must leave drag and BrakeApplied unchanged. Ending finger 0 must reset drag to 0.1 and, when not paused, clear isKinematic even while a steering finger remains down. With gamePaused true, the same release must leave the car kinematic.

@@ -22,10 +22,12 @@
 		private bool NoGoBack, isReverse, isGround;
 		/// <summary>
 		/// Shared flag that is true while the brake button is held, and cleared on accelerate or
-		/// touch end.
+		/// when the finger that pressed brake lifts.
 		/// </summary>
 		public static bool BrakeApplied;
 		private float dragValue, speed, brakePower;
+		// Finger ids that last pressed the accelerate and brake buttons, or -1 when none.
+		private int accelFingerId, brakeFingerId;
 		/// <summary>
 		/// Holds the most recently started instance so other code can reach it statically.
 		/// </summary>
@@ -89,6 +91,8 @@
 		Btn_Brake_Pressed = GameObject.Find ("Brake_Pressed").guiTexture;
 		dragValue = 0f;
 		NoGoBack = false;
+		accelFingerId = -1;
+		brakeFingerId = -1;
 		isReverse = false;
 		v = 0f;
 		h = 0f;
@@ -123,23 +127,31 @@
 			// pedal but keeps its value.
 			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) 
 			{
-				InputReceived(touch.position);	
+				InputReceived(touch.position, touch.fingerId);	
 			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				// Ending any one touch resets throttle, drag and button looks, even if another
-				// finger is still down.
-				v = 0f;
-				pedal = 0f;
-				car.Move(h, v);
-				rigidbody.drag = 0.1f;
-				BrakeApplied = false;
-				Btn_Acceleration.texture = Acceleration_Texture;
-				Btn_Brake.texture = Brake_Texture;
-				if (rigidbody.drag >= 0.2f && StaticVariables.gamePaused == false && BrakeApplied == false)
+				// Only the finger that pressed a pedal button releases that pedal, so lifting a
+				// steering or gear finger leaves throttle and brake as they are.
+				if (touch.fingerId == accelFingerId)
 				{
+					accelFingerId = -1;
+					v = 0f;
+					pedal = 0f;
+					car.Move(h, v);
+					Btn_Acceleration.texture = Acceleration_Texture;
+				}
+				if (touch.fingerId == brakeFingerId)
+				{
+					brakeFingerId = -1;
 					rigidbody.drag = 0.1f;
-					rigidbody.isKinematic = false;
+					BrakeApplied = false;
+					Btn_Brake.texture = Brake_Texture;
+					// Releasing the brake frees a car that hard braking froze; a paused car stays frozen.
+					if (StaticVariables.gamePaused == false)
+					{
+						rigidbody.isKinematic = false;
+					}
 				}
 			}
 		}
@@ -167,7 +179,7 @@
 float GUIPageWidth = 1280f;
 float GUIPageHeight = 800f;
 
-	private void InputReceived (Vector3 MouseInput)
+	private void InputReceived (Vector3 MouseInput, int fingerId)
 	{
 			// The limit is checked before adding, so pedal may pass speed by one 0.1 step, and
 			// reverse mirrors this down to about -0.6.
@@ -176,6 +188,7 @@
 				pedal += 0.1f;
 				v = pedal;
 				car.Move (h, v);
+				accelFingerId = fingerId;
 				BrakeApplied = false;
 				Btn_Acceleration.texture = Btn_Acceleration_Pressed.texture;
 			} 
@@ -184,12 +197,14 @@
 				pedal -= 0.1f;
 				v = pedal;
 				car.Move (h, v);
+				accelFingerId = fingerId;
 				BrakeApplied = false;
 				Btn_Acceleration.texture = Btn_Acceleration_Pressed.texture;
 			} 
 			else if (rigidbody.velocity.magnitude > StaticVehicle.magnitude && Btn_Brake.GetScreenRect ().Contains (MouseInput)
 			         && Btn_Brake.gameObject.activeInHierarchy == true) {
 				Btn_Brake.texture = Btn_Brake_Pressed.texture;
+				brakeFingerId = fingerId;
 				BrakeApplied = true;
 				v = 0f;
 				pedal = 0f;
